The map navigator can be shown or hidden, and can enter or leave its main view, but only by naming the target state. A caller with a single button for either job has to read the matching state flag, negate it or not, and pick the right call itself. The two flags have opposite senses, so this is easy to get backwards. Callers should be able to flip either state in one call and learn which state was requested. Hiding and showing should still let them choose whether events are dispatched. Existing calls and implementers must keep working as they are.

The navigator contract already holds both halves of what a toggle needs. Two read-only flags, isHide and isInMainView, report the state, and Hide, Show and SetMainView change it. Nothing joins them. Each of those calls names its target, so code that only wants "the other one" must read the flag and branch on its own. That suits code that knows where it is going, but not a single button that has to work in both directions.

The awkward part is the sense of the flags. isHide is true when the navigator is away, while isInMainView is true when the main view is present. For visibility, the value to request is isHide as it stands. For the main view, it is the negation of isInMainView. A caller who writes the two side by side can easily copy the wrong polarity and end up with a button that calls Show on a shown navigator. I want that rule stated once, next to the contract that defines the flags.

The obvious route is two more members on the interface, but that breaks every type that implements it, and syvelinGui3dEveMapNavigatorProController is one such class. Default interface bodies would avoid that, yet they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods in a static class beside the interface need neither. They use only members the contract already has, they work on any implementation, and implementers have nothing to write. The class sits in the global namespace like the interface, so callers need no extra using line.

Toggle takes dispatchEvent with a default of true, matching Hide and Show, and passes it on untouched. I don't build on Animate(bool show), although its argument would fit neatly, because it has no way to suppress events. Both methods return the state they asked for, so a button can update its own label without repeating the polarity logic. I read the flag into a local before making the call, because the call may well change the flag, and reading it afterwards would make the answer depend on timing.

Take a navigator whose isHide is true. Today a caller has to notice that and write Show() itself. With the new method, Toggle() calls Show(true) and returns true. If isHide is false, Toggle(false) calls Hide(false) and returns false. For the main view, isInMainView equal to false leads to SetMainView(true) and a return of true, and isInMainView equal to true leads to SetMainView(false) and a return of false. The existing calls keep their signatures and defaults, so code that uses them directly is unaffected.

There is one edge I can't settle from the contract: when the flags change relative to an animation. If an implementation updates isHide only once the animation ends, two quick toggles would both request the same state. That probably does little harm, but it should be checked against the concrete controller. For the same reason I document the return value as the state requested, not the state reached. The two states may also be linked, since the concrete controller probably hides without events somewhere in its main view handling. So I keep the two toggles separate and have neither one adjust the other's flag.

The comments need to follow. The header lists what changes the screen, so it should mention the toggles, and the flags deserve a line on what they mean, because their opposite senses are the reason for all this. A test can use a small fake implementation that records calls. It should pin down that Toggle makes exactly one call, to Show or to Hide depending on isHide, with dispatchEvent arriving as given and as true when omitted. It should also check that ToggleMainView passes the negated flag, and that each return value matches the request even when the fake changes its flag during the call.

@@ -4,7 +4,8 @@
  * one type, and removeAllItem clears one type. Layout comes from bar sizes and positions, colours,
  * a tab image and a zoomable area. Show, Hide, Animate and SetMainView change what is on screen,
  * and events report home and exit clicks, cleaning of a type, animation start and end, and hiding
- * of the logout icon.
+ * of the logout icon. The Toggle and ToggleMainView extension methods at the end of the file
+ * switch to whichever state is not the current one.
  */
 using static syvelin.Eden.SceneGraph;
 using UnityEngine;
@@ -47,11 +48,18 @@
     int lastTabIconClicked { set; get; }
 
     bool isZoomableAreaGesturable { set; get; }
+    /// <summary>
+    /// True while the navigator is hidden. Toggle reads it to choose between Show and Hide.
+    /// </summary>
     bool isHide { get; }
+    /// <summary>
+    /// True while the main view is on. ToggleMainView passes its opposite to SetMainView.
+    /// </summary>
     bool isInMainView { get; }
     EMainBarPosition mainBarPosition { set; get; }
     ETabBarPosition tabBarPosition { set; get; }
     syvelinIGui3dImageProController homeButton { get; }
+    // Hide, Show and SetMainView name their target state; see Toggle and ToggleMainView to flip it.
     void Hide(bool dispatchEvent = true);
     void Show(bool dispatchEvent = true);
     void Animate(bool show);
@@ -64,3 +72,36 @@
     bool isSubMenuTextVisible { set; get; }
     bool isBarMenuTextVisible { set; get; }
 }
+
+public static class syvelinIGui3dEveMapNavigatorProExtensions
+{
+    /// <summary>
+    /// Shows the navigator when it is hidden and hides it otherwise.
+    /// Returns the state requested: true for Show, false for Hide.
+    /// </summary>
+    public static bool Toggle(this syvelinIGui3dEveMapNavigatorProController navigator, bool dispatchEvent = true)
+    {
+        // Read before the call, which may change the flag.
+        bool show = navigator.isHide;
+        if (show)
+        {
+            navigator.Show(dispatchEvent);
+        }
+        else
+        {
+            navigator.Hide(dispatchEvent);
+        }
+        return show;
+    }
+
+    /// <summary>
+    /// Turns the main view on when it is off and off otherwise.
+    /// Returns the value passed to SetMainView.
+    /// </summary>
+    public static bool ToggleMainView(this syvelinIGui3dEveMapNavigatorProController navigator)
+    {
+        bool show = !navigator.isInMainView;
+        navigator.SetMainView(show);
+        return show;
+    }
+}
